The feed tests send their Atom document labelled as RSS, and its one entry has no summary or category. The reading of Atom fields is therefore hardly covered, and never under the type a real Atom feed carries. Atom documents should be served as Atom. An entry's title, summary, category and author should be checked, alongside a bare entry, so that a regression in Atom reading shows up.

ServeFeed writes whatever text it is given and always sets the content type to application/rss+xml. That suits the RSS document, but the Atom document goes through the same helper, so its reader is told it is getting RSS. A reader that trusts the body won't notice, while one that looks at the header is being tested under a condition a proper Atom publisher would not create. The Atom document is also thin: its own comment says the entry has no summary and its author no email, and it has no category either. Its feed title and its author name are both Desk, so a reader that took the author from the feed title would yield the same value.

I want the content type to be something the caller of ServeFeed can choose, with application/rss+xml as the default. The RSS call then stays as it is and still sends the same header, and only Atom documents name their type. Working the type out from the text, say by looking for a leading feed element, would also do it, but that puts parsing into a helper whose job is to send bytes. It would also make it harder to serve a mismatched type on purpose later. With the present lines the Atom text goes out as application/rss+xml; with the new ones it goes out as application/atom+xml, while a call with two arguments still gives application/rss+xml.

For the fields, I prefer a separate test to a larger existing document. The sparse entry already there is a useful case in its own right, and a failure in a fuller document should point at Atom field reading alone. The new feed is titled Desk while its first entry's author is Bond desk, so the two can't be confused. That entry's summary is " Yields ease " with padding, and the expected value is "Yields ease"; its category is given as the term attribute Debt, which is how Atom writes it, rather than as element text.

The second entry has only a title, an id and an updated time. It pins the order of the entries, and its summary must be null, so a value carried over from the first entry would be caught. I leave its author and category unasserted, because what a missing one should read as is a separate decision that this test shouldn't settle by accident.

The new test reuses port 8098. Tests within one class run one after another and the existing test closes its listeners in finally, so the port is free by then; the new test closes its own listener the same way. The expectations on trimming and on the category term rest on GetFeed treating Atom entries as it does RSS items. That is probably so, since both end up as RSSItem, but it still has to be checked by running the test.

@@ -127,8 +127,8 @@
             Assert.Contains(">RELIANCE-EQ<", response.Body);
         }
 
-        /// <summary>A listener on the prefix that answers its first request with the feed.</summary>
-        private static System.Net.HttpListener ServeFeed(string strPrefix, string strFeed)
+        /// <summary>A listener on the prefix that answers its first request with the feed, sent as the content type.</summary>
+        private static System.Net.HttpListener ServeFeed(string strPrefix, string strFeed, string strContentType = "application/rss+xml")
         {
             var listener = new System.Net.HttpListener();
             listener.Prefixes.Add(strPrefix);
@@ -137,7 +137,7 @@
             {
                 var context = listener.EndGetContext(ar);
                 byte[] arrFeed = System.Text.Encoding.UTF8.GetBytes(strFeed);
-                context.Response.ContentType = "application/rss+xml";
+                context.Response.ContentType = strContentType;
                 context.Response.OutputStream.Write(arrFeed, 0, arrFeed.Length);
                 context.Response.Close();
             }, null);
@@ -155,7 +155,7 @@
             // an Atom entry with no summary, by an author with no email
             var atom = ServeFeed("http://127.0.0.1:8098/", "<feed xmlns=\"http://www.w3.org/2005/Atom\"><title>Desk</title><id>urn:desk</id>" +
                 "<updated>2024-12-02T09:15:00Z</updated><entry><title>Nifty flat</title><id>urn:desk:1</id><updated>2024-12-02T09:15:00Z</updated>" +
-                "<author><name>Desk</name></author></entry></feed>");
+                "<author><name>Desk</name></author></entry></feed>", "application/atom+xml");
             try
             {
                 var items = new System.Collections.Generic.List<RSSItem>(new NetNetWCF().GetFeed("http://127.0.0.1:8097/feed.xml"));
@@ -182,5 +182,32 @@
                 atom.Close();
             }
         }
+
+        [Fact]
+        public void EntryFieldsAreReadFromTheAtomFeed()
+        {
+            // The author is not named like the feed, and the second entry has neither summary,
+            // category nor author.
+            var listener = ServeFeed("http://127.0.0.1:8098/", "<feed xmlns=\"http://www.w3.org/2005/Atom\"><title>Desk</title><id>urn:desk</id>" +
+                "<updated>2024-12-02T09:20:00Z</updated><entry><title>Bonds gain</title><id>urn:desk:2</id><updated>2024-12-02T09:20:00Z</updated>" +
+                "<summary> Yields ease </summary><category term=\"Debt\"/><author><name>Bond desk</name></author></entry>" +
+                "<entry><title>Gold steady</title><id>urn:desk:3</id><updated>2024-12-02T09:15:00Z</updated></entry></feed>", "application/atom+xml");
+            try
+            {
+                var entries = new System.Collections.Generic.List<RSSItem>(new NetNetWCF().GetFeed("http://127.0.0.1:8098/atom.xml"));
+                Assert.Equal(2, entries.Count);
+                Assert.Equal("Bonds gain", entries[0].Title);
+                // The padded summary comes back trimmed, as an RSS description does.
+                Assert.Equal("Yields ease", entries[0].Summary);
+                Assert.Equal("Debt", entries[0].CategoryName);
+                Assert.Equal("Bond desk", entries[0].Author);
+                Assert.Equal("Gold steady", entries[1].Title);
+                Assert.Null(entries[1].Summary);
+            }
+            finally
+            {
+                listener.Close();
+            }
+        }
     }
 }
